The composite-key tests cannot catch two easy mistakes in the struct loaders. The detail table declares its key in the same order as its columns, so a loader that joins key columns in column order passes the "key order" check by accident. The data-reader test checks only the first column's key flag and two nullability flags, so a loader that marks only the first column of a composite key, or that reads flags by position, still passes. The tests should tell key order from column order and check the key and null flags of every column, including when key columns are not first.

The struct loader tests share one table, `DetailTable`, whose key is `primary key (kode, nomor)`. Its columns are also declared `kode, nomor, ket`. `LoadStructTableFromDb` asserts `"KODE,NOMOR"` for `pkName`, and the comment says the key columns are joined "in key order". Because the key order and the column order are the same here, the assertion cannot tell the two apart. A loader that walks the columns and appends each one flagged as key would give `"KODE,NOMOR"` and pass. The comment promises something the test does not check.

The data-reader test has a similar gap. For each case it checks `list.Item[0].PrimaryKey` is `"True"`, `list.Item[0].DbIsNull` is `"False"` and `list.Item[2].DbIsNull` is `"True"`. Nothing looks at `Item[1]`. `nomor` is the second half of the composite key, so a loader that flags only the first key column, or that stops after the first match, passes. Both inline cases also put `kode` first in the select list. That means a loader which ties the key flag to position 0 instead of to the base column passes as well.

I want to keep the existing cases and their checks and make them stricter, not replace them. For key order, I will add a second table definition next to `DetailTable` with the same columns but `primary key (nomor, kode)`. The create statement reuses the name `detail`. Each test runs on a fresh database file, so there is no clash. A separate fact loads it through `LoadStructTableFromDb("detail", ...)` and expects `"NOMOR,KODE"`. It also expects the columns still listed as `KODE, NOMOR, KET` and both key columns marked `"PK"`. That pins down that the key name follows declaration order while `list.Item` keeps table order.

I could turn the existing `LoadStructTableFromDb` theory into a matrix over table definitions and expected key names. That would fold the `main.` prefix case in with the ordering case, and a failure would be harder to read. A small standalone fact states the one thing it checks. The old theory stays untouched, so its `"KODE,NOMOR"` check on the forward table still applies.

For the data reader, the three index-based assertions become whole-list comparisons. The test joins `PrimaryKey` and `DbIsNull` across `list.Item` with commas, the same way it already joins `MapName`. These are compared against expected strings passed in through the theory. For the two existing cases the expectations are `"True,True,False"` and `"False,False,True"`. These contain every value the old assertions checked, plus the `nomor` flags and the `ket` key flag. I am assuming the non-key flag reads `"False"`, since the existing `"True"`/`"False"` strings are probably a bool's text. I will add a third case, `select ket, nomor, kode from detail`, which moves the key columns to the end. It expects map names `"ket,nomor,kode"`, keys `"False,True,True"` and nulls `"True,False,False"`.

Take the current aliased query as an example. If a loader flagged only `kode`, the old lines would pass, because `Item[0].PrimaryKey` is `"True"` and nothing reads `Item[1]`. Under the new lines the joined key string would be `"True,False,False"` against the expected `"True,True,False"`, and the test fails. For key order on the reversed table, a column-order loader would produce `"KODE,NOMOR"` against the expected `"NOMOR,KODE"`.

Some things need to stay the same. The comment on `DetailTable` gets slightly reworded to say its key is declared in column order, and the new constant gets its own summary explaining why it exists. The `MapName` comment about aliases mapping to base columns stays true for the new case, which simply has no aliases. The theory signature gains two string parameters. Theory data in this file is fed only by its own `InlineData` attributes, so nothing outside depends on the old signature.

I am deliberately leaving some things alone. I do not assert `DataLength`, `FieldType` or `IsNull` on the reversed table, because those are already covered on the forward table and do not depend on key order. I also do not touch the `main.` prefix handling. What the stricter tests pin down is narrow: key names come out in declaration order, list order follows the table, and every column of the data reader carries its own key and null flags whatever its position in the select list.

@@ -39,10 +39,18 @@
         }
 
         /// <summary>
-        /// A composite key, so the struct loaders report two primary key columns in order.
+        /// A composite key declared in column order, so the struct loaders report two primary key
+        /// columns in order.
         /// </summary>
         private const string DetailTable =
             "create table detail (kode varchar2(10) not null, nomor number(5) not null, ket varchar2(100), primary key (kode, nomor))";
+
+        /// <summary>
+        /// The same columns with the key declared the other way round, so key order and column
+        /// order differ.
+        /// </summary>
+        private const string ReversedKeyTable =
+            "create table detail (kode varchar2(10) not null, nomor number(5) not null, ket varchar2(100), primary key (nomor, kode))";
 
         [Fact]
         public void QueryAndRead()
@@ -207,10 +215,27 @@
             Assert.Equal(new[] { "PK", "PK", null }, list.Item.ConvertAll(f => f.PrimaryKey));
         }
 
+        [Fact]
+        public void LoadStructTableFromDbJoinsTheKeyInKeyOrder()
+        {
+            Execute(ReversedKeyTable);
+            string pkName = null;
+            ListStructTbl list = new ListStructTbl();
+            Query(null).LoadStructTableFromDb("detail", ref pkName, ref list);
+
+            // The key is declared as (nomor, kode), so the name follows that order while the
+            // columns themselves stay in table order.
+            Assert.Equal("NOMOR,KODE", pkName);
+            Assert.Equal(new[] { "KODE", "NOMOR", "KET" }, list.Item.ConvertAll(f => f.FieldName));
+            Assert.Equal(new[] { "PK", "PK", null }, list.Item.ConvertAll(f => f.PrimaryKey));
+        }
+
         [Theory]
-        [InlineData("select d.kode, d.nomor as urut, d.ket keterangan from detail d", "kode,nomor,ket")]
-        [InlineData("select * from detail", "kode,nomor,ket")]
-        public void LoadStructTableFromDataReaderMapsTheSelectList(string sql, string mapNames)
+        [InlineData("select d.kode, d.nomor as urut, d.ket keterangan from detail d", "kode,nomor,ket", "True,True,False", "False,False,True")]
+        [InlineData("select * from detail", "kode,nomor,ket", "True,True,False", "False,False,True")]
+        // Key columns last, so a flag tied to the first position of the select list cannot pass.
+        [InlineData("select ket, nomor, kode from detail", "ket,nomor,kode", "False,True,True", "True,False,False")]
+        public void LoadStructTableFromDataReaderMapsTheSelectList(string sql, string mapNames, string primaryKeys, string dbIsNull)
         {
             Execute(DetailTable);
             SQLCoreQuery query = Query(sql);
@@ -221,9 +246,10 @@
 
             // MapName is the base column, not the alias: urut maps to nomor and keterangan to ket.
             Assert.Equal(mapNames, string.Join(",", list.Item.ConvertAll(f => f.MapName)));
-            Assert.Equal("True", list.Item[0].PrimaryKey);
-            Assert.Equal("False", list.Item[0].DbIsNull);
-            Assert.Equal("True", list.Item[2].DbIsNull);
+            // Every column is checked, so both parts of the composite key must be flagged, not
+            // just the first column of the select list.
+            Assert.Equal(primaryKeys, string.Join(",", list.Item.ConvertAll(f => f.PrimaryKey)));
+            Assert.Equal(dbIsNull, string.Join(",", list.Item.ConvertAll(f => f.DbIsNull)));
         }
 
         [Fact]
